NotSupportedVersionException declares the same construction twice: once with an inner exception and once without, both for a plain message and for an error code with a message. The constructors and their comments have to be kept in step by hand. Please remove that duplication. Existing source calls must compile unchanged and give the same exception; having to rebuild dependent assemblies is acceptable.

The class has two pairs of constructors that differ only in whether an inner exception is supplied. One pair takes msg, or msg and inner; the other takes errorCode and msg, or errorCode, msg and inner. All four have empty bodies and only forward their arguments to the base constructor of the same shape. Each shorter form carries its own summary and parameter comments, which repeat those of the longer one almost word for word. Nothing in the shorter forms is a decision of its own; they just say that there is no cause to attach.

I make that explicit by keeping only the longer constructor of each pair and giving inner a default of null. The other route is to keep all four and chain the short ones to the long ones with this(...), but that leaves the same number of signatures and comment blocks and only moves the forwarding. For errorCode and msg it would also need a cast on the null, because a third argument can be a sequence of paths as well as an exception. A default value avoids that, since base receives inner as a typed Exception. I leave msg mandatory in both, so the default covers only the cause and never invents a message.

Take new NotSupportedVersionException("too old"). Today it binds to the one-parameter constructor and calls base(msg) with "too old". Afterwards it binds to the constructor with the optional cause and calls base(msg, inner) with "too old" and null. The error mapping code throws with ec and msg; today that reaches base(errorCode, msg), and afterwards it reaches base(errorCode, msg, inner) with inner null. Calls that already pass an exception bind and forward exactly as before. The lock and service results pass a sequence of paths as the third argument, which does not convert to Exception, so they cannot drift onto the changed constructor.

The one assumption is that the base class treats a null inner exception like an absent one. System.Exception does, and the base probably just passes the value up, but that has to be checked before this goes in. The other cost is at the binary level: the short signatures disappear from the metadata, so assemblies compiled against them need a rebuild, and reflection that looks for a constructor taking only a string, or only an error code and a string, no longer finds one. An analyzer rule that demands the conventional message-only exception constructor may also complain. I accept this because source calls are unaffected, but a search for reflective construction is worth doing.

The comment on inner has to change too, because the bare word no longer tells a reader that the argument may be left out. A test should build the exception from a message alone and from an error code with a message, and pin that Message is the given text and InnerException is null. It should also pass a real cause through both constructors and check that InnerException is that same instance.

@@ -32,17 +32,8 @@
         /// Initializes a new Instance of the <see cref="NotSupportedVersionException"/> class.
         /// </summary>
         /// <param name="msg">msg</param>
-        public NotSupportedVersionException(string msg) :
-            base(msg)
-        {
-        }
-
-        /// <summary>
-        ///  Initializes a new Instance of the <see cref="NotSupportedVersionException"/> class.
-        /// </summary>
-        /// <param name="msg">msg</param>
-        /// <param name="inner">inner</param>
-        public NotSupportedVersionException(string msg, Exception inner) :
+        /// <param name="inner">inner, or null if there is no underlying exception</param>
+        public NotSupportedVersionException(string msg, Exception inner = null) :
             base(msg, inner)
         {
         }
@@ -61,18 +52,8 @@
         /// </summary>
         /// <param name="errorCode">errorCode</param>
         /// <param name="msg">msg</param>
-        public NotSupportedVersionException(ErrorCode errorCode, string msg) :
-            base(errorCode, msg)
-        {
-        }
-
-        /// <summary>
-        ///  Initializes a new Instance of the <see cref="NotSupportedVersionException"/> class.
-        /// </summary>
-        /// <param name="errorCode">errorCode</param>
-        /// <param name="msg">msg</param>
-        /// <param name="inner">inner</param>
-        public NotSupportedVersionException(ErrorCode errorCode, string msg, Exception inner) :
+        /// <param name="inner">inner, or null if there is no underlying exception</param>
+        public NotSupportedVersionException(ErrorCode errorCode, string msg, Exception inner = null) :
             base(errorCode, msg, inner)
         {
         }
